Duplicating an object whose name ends in a zero-padded number loses the padding: a copy of "Radiatore 01" is named "Radiatore 2" instead of "Radiatore 02", so duplicated items no longer line up or sort with their siblings. Duplicated names should keep the digit width of the original, and only grow when the number itself needs an extra digit. Very long trailing numbers should also still produce a name.

`duplicaNome` builds the name for a copy. It finds the trailing digits with `Regex.Match(newName, @"\d+$")`, turns them into a number with `long.Parse`, adds one, and writes the result back with `ToString()`. That round trip through `long` drops any leading zeros. Users who number radiators or floors as "01", "02" to keep them aligned get "Radiatore 2" as the copy of "Radiatore 01". A zero-padded copy is more useful: it sorts next to its siblings under the culture-sensitive `CompareTo` on `nome`, and it matches the naming the user chose.

I could keep `long.Parse` and pad the result back to the old length with `PadLeft(presumedVersion.Length, '0')`. But the parse itself is a second weak spot. Any run of more than about nineteen digits overflows `long` and throws out of `duplicaNome`, which makes `duplica` fail for a name like a long serial code. Incrementing the digit string directly handles both problems at once. I walk from the right, turn each '9' into '0' and carry left, bump the first digit that is not a '9', and prepend "1" only when every digit was a 9. The width is then kept by construction and there is no numeric limit. I put this in a small private static helper below `duplicaNome`, so the loop stays readable and the helper's own comment can state the rule.

Because the helper does char arithmetic on '0'–'9', the pattern has to match only ASCII digits. In .NET, `\d` also matches other Unicode decimal digits, and `long.Parse` rejects those today anyway. So I narrow the pattern to `[0-9]+$`. A name ending in such digits then simply gets " 2" appended instead of throwing. The loop that checks siblings for a clash and retries is unchanged, so each retry also keeps the width. The comment above the loop gives examples of the behaviour, so I extend it to show the padded case.

Some example values. "Radiatore 01" gives "Radiatore 2" now and "Radiatore 02" afterwards. "Serie 009", when "Serie 010" already exists among the siblings, goes from "Serie 10" now, to "Serie 010" (a clash) and then "Serie 011". "Piano 9" still becomes "Piano 10", and "Lotto 099" becomes "Lotto 100" either way, because the width only grows on an all-nines carry. "Scala" still becomes "Scala 2". A twenty-digit suffix of nines currently throws `OverflowException`; afterwards it yields a one followed by twenty zeros.

A test should pin these cases down: padded increment, carry across a zero boundary ("09" to "10" keeps width two), all-nines growth, collision retry keeping the padding, the plain " 2" append, and a suffix longer than `long` can hold. Callers of `duplica<T>` need no change, since the signature and the JSON round trip are untouched.

@@ -62,7 +62,8 @@
                 // Trailing digits are incremented, otherwise " 2" is appended, repeating until no
                 // sibling has the name: "Scala" becomes "Scala 2", "Piano 9" becomes "Piano 10",
                 // then "Piano 11" if that one exists. The starting name itself is never returned.
-                var presumedVersion = Regex.Match(newName, @"\d+$").Value;
+                // Zero padding is kept: "Radiatore 01" becomes "Radiatore 02", "Serie 009" becomes "Serie 010".
+                var presumedVersion = Regex.Match(newName, @"[0-9]+$").Value;
 
                 if (presumedVersion.Length == 0)
                 {
@@ -70,7 +71,7 @@
                 }
                 else
                 {
-                    var nextVersion = (long.Parse(presumedVersion) + 1).ToString();
+                    var nextVersion = incrementaVersione(presumedVersion);
                     newName = newName.Substring(0, newName.Length - presumedVersion.Length) + nextVersion;
                 }
 
@@ -86,6 +87,27 @@
 
             } while (duplicato);
             return newName;
+        }
+
+        /// <summary>
+        /// Increments a string of decimal digits keeping its width: "009" gives "010",
+        /// "41" gives "42"; only when every digit is 9 the result grows ("99" gives "100").
+        /// </summary>
+        private static string incrementaVersione(string digits)
+        {
+            char[] chars = digits.ToCharArray();
+            int i = chars.Length - 1;
+            while (i >= 0)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+                i--;
+            }
+            return "1" + new string(chars);
         }
 
         protected NamedObject()
